Each gem price table for the builder jobs is typed as two separate lists, one of amounts and one of gem costs, matched only by their hand-written position keys. Nothing ties the lists together, so a forgotten cost, a skipped key or amounts out of order go silently into the generated data and only show up as wrong prices in the game. We want each amount stated together with its gem cost, and generation to stop with an error naming the table when its points make no sense. The time, gold and keys tables must come out exactly as now.

The gem prices are six `AddBag` calls that really describe three tables. For time, gold and keys there is one bag whose name ends in `_ranges` and one whose name ends in `_costs`, and an amount belongs to a price only because both sit under the same key. To learn that 3600 seconds cost 20 gems, I have to read key "1" in one call and then find key "1" in the next. The keys are typed by hand every time, and nothing compares the two calls.

That makes the usual tuning change fragile. Suppose someone adds a fourth time range under "3" and forgets the cost. The present lines then write a ranges bag with keys "0" to "3" beside a costs bag that stops at "2", with no complaint from this code. Suppose instead that 3600 and 86400 get swapped: the bags then say that 86400 costs 20 and 3600 costs 260. The comment calls these tables piecewise-linear, so whatever reads them probably walks the ranges in order and interpolates between neighbours. A table out of order would give odd prices there, far from the line that caused it.

The natural unit is the point, an amount together with its gems. I give that a small struct, `GemPricePoint`, and a short factory, `GemPrice`, so that a table reads as one line of pairs. `AddGemPrices` takes the common part of the name and the points, and derives both bags from them, keys included. A missing cost or a skipped key can then no longer be written at all, which is better than detecting it afterwards.

The smaller alternative is to keep the six calls and add a check that compares each pair of argument lists. That would leave the duplicated keys in place and would have to pick strings and numbers back out of a mixed list just to validate them. Tuples would save the struct, but they depend on the language version the tool builds with, and a plain struct with public fields suits the object-initializer style already used for `Placement`.

Order still has to be checked, because pairs can be listed in the wrong sequence. Amounts must strictly rise: two equal amounts make a segment of no width, which is meaningless for interpolation. Gems may stay level but must not fall, since a longer wait or a larger purchase that costs less is almost surely a typo. A table with fewer than two points has no segment, so I refuse that as well. Each case throws an `ArgumentException` whose message starts with the table name, which is what a person editing the numbers needs. This is the only new thing someone running the generator can notice, and none of the three present tables triggers it.

The output has to stay identical, because the game looks these bags up by name and key. For `gem_time_conversion` with the points 60/1, 3600/20 and 86400/260, the new code builds "0", 60, "1", 3600, "2", 86400 for the ranges and "0", 1, "1", 20, "2", 260 for the costs, the same arguments as today. The keys table has only two points and yields "0", 1, "1", 10 and "0", 5, "1", 40. Each table still adds its ranges before its costs, and the tables keep the order time, gold, keys. With the swapped amounts from above, the loop reaches point 2, finds 3600 not above 86400, and throws before either bag is added.

One thing has to be checked against `AddBag` itself. The present calls mix strings and ints in a variable-length list, so it almost certainly takes `params object[]`, and a ready-made `object[]` is then passed straight through as the entries. The `Target_` bags further down use the same helper but are not paired tables, so they keep calling it directly.

A test should pin the six bags by name, key and value, so that the move to pairs is shown to change no data. Beyond that, it is worth covering a table with equal neighbouring amounts, one with a falling cost and one with a single point, each expected to fail with the table's name in the message.

@@ -2,6 +2,7 @@
 // price tier and the foundation it leaves, a house that stands on that foundation and upgrades to a
 // second star, the gem price tables of the speed-up and resource purchases, and their places on the
 // homeworld. Each writer mirrors its class's Load, field for field.
+using System;
 using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -12,6 +13,13 @@
 	{
 		/// <summary>Placements the job files add to the homeworld map (after its own).</summary>
 		static readonly List<Placement> sHomeworldJobPlacements = new List<Placement>();
+
+		/// <summary>One point of a gem price table: an amount (seconds left or resource) and its cost in gems.</summary>
+		struct GemPricePoint
+		{
+			public int Amount;
+			public int Gems;
+		}
 
 		static Placement[] WithHomeworldJobPlacements(Placement[] placements)
 		{
@@ -38,13 +46,10 @@
 			f.Add("expansion", "tier_1", b => { b.Int(50); b.Int(0); b.Int(1); b.Int(1); b.Ref("buildings/foundation_plot"); });
 
 			// The gem prices (ProtoPropertyBag.Load: entries of key, kind, value): piecewise-linear
-			// tables keyed "0", "1", ... of seconds left / resource amount, and their gem costs.
-			AddBag(f, "gem_time_conversion_ranges", "0", 60, "1", 3600, "2", 86400);
-			AddBag(f, "gem_time_conversion_costs", "0", 1, "1", 20, "2", 260);
-			AddBag(f, "gem_gold_conversion_ranges", "0", 100, "1", 1000, "2", 10000);
-			AddBag(f, "gem_gold_conversion_costs", "0", 1, "1", 10, "2", 75);
-			AddBag(f, "gem_keys_conversion_ranges", "0", 1, "1", 10);
-			AddBag(f, "gem_keys_conversion_costs", "0", 5, "1", 40);
+			// tables, each point a number of seconds left / resource amount and its gem cost.
+			AddGemPrices(f, "gem_time_conversion", GemPrice(60, 1), GemPrice(3600, 20), GemPrice(86400, 260));
+			AddGemPrices(f, "gem_gold_conversion", GemPrice(100, 1), GemPrice(1000, 10), GemPrice(10000, 75));
+			AddGemPrices(f, "gem_keys_conversion", GemPrice(1, 5), GemPrice(10, 40));
 			// The wood a level-up fusion reckons per consumed card (FuseCardCommand.Execute): bag
 			// "Target_<stars of the card levelled>", entry "Input_<stars of the card consumed>".
 			for (int target = 1; target <= 3; target++)
@@ -58,6 +63,35 @@
 			sHomeworldJobPlacements.Add(Placed("house", 4, 28));
 		}
 
+		static GemPricePoint GemPrice(int amount, int gems)
+		{
+			return new GemPricePoint { Amount = amount, Gems = gems };
+		}
+
+		/// <summary>
+		/// A gem price table: the bags name_ranges (amounts) and name_costs (gems), both keyed "0", "1", ... by point.
+		/// Amounts must rise from point to point and gems must not fall; any other table stops the generator.
+		/// </summary>
+		static void AddGemPrices(ProtoFile f, string name, params GemPricePoint[] points)
+		{
+			if (points.Length < 2)
+				throw new ArgumentException(name + ": a gem price table needs at least two points");
+			var ranges = new object[points.Length * 2];
+			var costs = new object[points.Length * 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (i > 0 && points[i].Amount <= points[i - 1].Amount)
+					throw new ArgumentException(name + ": the amount of point " + i + " is not above the one before it");
+				if (i > 0 && points[i].Gems < points[i - 1].Gems)
+					throw new ArgumentException(name + ": the gem cost of point " + i + " is below the one before it");
+				ranges[2 * i] = costs[2 * i] = i.ToString();
+				ranges[2 * i + 1] = points[i].Amount;
+				costs[2 * i + 1] = points[i].Gems;
+			}
+			AddBag(f, name + "_ranges", ranges);
+			AddBag(f, name + "_costs", costs);
+		}
+
 		/// <summary>
 		/// A building, its unit, look and card; withCard says whether the building names its card (a placed one gets a card then).
 		/// Its xp curve: one same-star copy fused in levels the card to its top sublevel.
